A listing of code review comments prints one row per comment, but nothing in a row tells how much discussion its review, revision or line has drawn. Anyone scanning a long listing has to count rows by hand. Let a format ask for three more fields: reviewcomments, revisioncomments and linecomments. Each gives the number of comments in the same listing that share the row's review, its revision, or its line within that revision. linecomments stays empty for a comment that has no display line. The existing fields must print what they print today.

The formatter turns each review comment into a row of text cells, and Resolve picks a resolver for every requested field name. The names it handles around the places I care about are reviewid, revisionid and line. Each of those describes one comment in isolation. No field relates a row to the other rows, so a reader who wants to know which revision or which line is contested has to sort and count the output elsewhere.

The cause is structural. A resolver receives a single object and returns a string, and the constructor only passes result on to the base class, so nothing in this class looks at the list as a whole. The information is already in memory, though: result is the full set of comments being formatted, and the review id, revision id and line are all obtainable through the existing resolvers. What is missing is a step that goes over the list once before the cells are filled.

I add that step as a small class, CommentTally. It takes the list and a function that gives a key for an entry, counts how often each key occurs, and afterwards answers with the count for any entry. Its GetCount method takes an object and returns a string, which is the same shape as the static resolvers, so it can be handed to ResolveAllFieldInstances exactly as they are. The three new fields then differ only in the key they use.

The appealing part is that the keys already exist. ReviewIdResolver gives the key for reviewcomments and RevisionIdResolver the key for revisioncomments. Reusing them means that two rows are counted together precisely when they would print the same id. It also carries over the rule stated in the header, that a resolver returns empty text for an entry that is not a ReviewCommentInfo: the tally skips empty keys, and GetCount returns empty text for them, so such an entry neither gets a count nor inflates another one.

A line needs a little more care, because line 42 of one revision has nothing to do with line 42 of another. LineKeyResolver therefore joins the revision id and the display line with a colon. It goes through LineResolver and so through CommentLineTranslator.Translate, not through the raw LocationSpec, so the grouping follows the number users see. When LineResolver gives empty text, the key is empty too and the linecomments cell stays blank. A zero there would be misleading, since the comment exists but has no line to be counted on.

Take four comments. The first two belong to review 10 and revision 500 with location "41", the third to review 10 and revision 501 with a location that translates to nothing, and the fourth to review 11 and revision 500 with location "7". Under the present lines the line field gives 42, 42, empty and 8, and the three new names match none of the cases here, so whatever the base class leaves in those cells is what comes out.

With the new cases, reviewcomments gives 3, 3, 3 and 1 for those rows, and revisioncomments gives 3, 3, 1 and 3. The linecomments column gives 2, 2, empty and 1: the first two share the key 500:42, the third has no key, and the fourth stands alone under 500:8. The line column itself is still 42, 42, empty and 8, because its case and its resolver are untouched.

I considered a running position within the review, such as second of five. That would depend on ResolveAllFieldInstances visiting the rows in order and exactly once, which is probably the case but is not something this class promises. A plain count has no such dependency, because the tally is complete before the first cell is asked for, and a duplicated or reordered visit gives the same answer. Keeping counters as fields of the formatter would also have worked, but then a second call to Resolve would have to reset them. Building a new tally inside each case avoids that.

Cost stays modest. A tally is built only when its field is requested, so a format that uses none of the new names does no additional work beyond storing a reference to the list. When one is requested, the list is walked once to count, and each cell then needs a dictionary lookup. Scanning the list again for every row would have been shorter to write but quadratic, and long listings are exactly where these fields are useful.

The counts cover the list given to the constructor and nothing more. If a query filters comments, by author for instance, the numbers describe the filtered listing and not everything stored for that review. I think that is the right meaning for a formatter, which has no business fetching more data, and I say so in the summary of CommentTally so that nobody reads the number as a total for the review. The header comment also needs to mention the counts, since it describes what the rows can contain.

For callers the surface is unchanged. QueryFormatter builds ReviewCommentFormatter with the same four arguments, and ChangeReviewCommentFormatter calls CommentLineTranslator.Translate, which I leave alone. The one difference a user could notice without looking for it is that a format already containing one of the three new names now gets a count in that cell. Whether the field names are also checked or documented somewhere else still has to be verified.

A test should pin down the four-comment example for all three fields together, since it separates grouping by review from grouping by revision and by line. It should include the same line number in two different revisions, to prove that they are not merged, and a null or foreign entry in the list, which must leave the other counts alone and produce blank cells. It is also worth resolving twice on one formatter and expecting equal counts, and checking that reviewid, revisionid and line come out the same with and without the new fields in the format.

@@ -1,6 +1,7 @@
 /*
- * Formats code review comments into text rows with review id, revision id, raw location and a
- * display line number. CommentLineTranslator turns the stored 0-based location into the 1-based
+ * Formats code review comments into text rows with review id, revision id, raw location, a
+ * display line number, and counts of the comments in the same listing that share a review, a
+ * revision or a line. CommentLineTranslator turns the stored 0-based location into the 1-based
  * number shown to users. Every resolver returns empty text for entries that are not
  * ReviewCommentInfo.
  */
@@ -29,12 +30,52 @@
         }
     }
 
+    /// <summary>
+    /// Counts how many comments of a listing share the same key. Only the comments in the given
+    /// list are counted, so a filtered query gives the numbers of the filtered listing.
+    /// </summary>
+    internal class CommentTally
+    {
+        internal delegate string KeyGetter(object comment);
+
+        internal CommentTally(IList comments, KeyGetter getKey)
+        {
+            mGetKey = getKey;
+
+            foreach (object comment in comments)
+            {
+                string key = mGetKey(comment);
+
+                // an empty key means that there is nothing to group the entry by
+                if (string.IsNullOrEmpty(key))
+                    continue;
+
+                int count;
+                mCounts.TryGetValue(key, out count);
+                mCounts[key] = count + 1;
+            }
+        }
+
+        internal string GetCount(object comment)
+        {
+            int count;
+            if (!mCounts.TryGetValue(mGetKey(comment), out count))
+                return string.Empty;
+
+            return count.ToString();
+        }
+
+        readonly KeyGetter mGetKey;
+        readonly Dictionary<string, int> mCounts = new Dictionary<string, int>();
+    }
+
     public class ReviewCommentFormatter : RepObjectFormatter
     {
         public ReviewCommentFormatter(
             RepositoryInfo repInfo, IList result, string[] fields, string dateFormat)
             : base(repInfo, result, fields, dateFormat)
         {
+            mComments = result;
         }
 
         public override string[][] Resolve()
@@ -47,8 +88,16 @@
                     case "reviewid":
                         ResolveAllFieldInstances(i, ReviewIdResolver);
                         break;
+                    case "reviewcomments":
+                        ResolveAllFieldInstances(
+                            i, new CommentTally(mComments, ReviewIdResolver).GetCount);
+                        break;
                     case "revisionid":
                         ResolveAllFieldInstances(i, RevisionIdResolver);
+                        break;
+                    case "revisioncomments":
+                        ResolveAllFieldInstances(
+                            i, new CommentTally(mComments, RevisionIdResolver).GetCount);
                         break;
                     // "location" keeps the stored spec unchanged, while "line" below passes it
                     // through the translator.
@@ -57,6 +106,10 @@
                         break;
                     case "line":
                         ResolveAllFieldInstances(i, LineResolver);
+                        break;
+                    case "linecomments":
+                        ResolveAllFieldInstances(
+                            i, new CommentTally(mComments, LineKeyResolver).GetCount);
                         break;
                     default:
                         break;
@@ -103,5 +156,20 @@
 
             return CommentLineTranslator.Translate(commentInfo.LocationSpec);
         }
+
+        /// <summary>
+        /// Identifies a line within its revision, as the same line number in two revisions is
+        /// not the same place. Comments without a display line give empty text.
+        /// </summary>
+        static string LineKeyResolver(object obj)
+        {
+            string line = LineResolver(obj);
+            if (string.IsNullOrEmpty(line))
+                return string.Empty;
+
+            return RevisionIdResolver(obj) + ":" + line;
+        }
+
+        readonly IList mComments;
     }
 }
